During Google sign-in, the browser shows the success page before the app has looked at the answer it received. A user who declines consent, or whose redirect is malformed or carries the wrong state, sees the same page as one who succeeded. In addition, the first request to reach the loopback port settles the attempt, even when it carries no authorization result at all.

The browser should say when sign-in was not accepted, and why in plain words. Unrelated requests should be turned away while sign-in keeps waiting. What LoginGoogle returns for a genuine redirect must stay the same.

LoginGoogle takes one context from the listener and treats it as Google's answer. It then prepares the bundled page, encodes successPage, starts writing it to the browser, and only after that reads the query string. By the time the error, malformed and state checks run, the reply is already on its way. That ordering is the whole cause of the misleading page: the text is settled before the outcome is known.

The second problem comes from the same place. The wait is a single GetContextAsync call, so whatever reaches the port first becomes the redirect. A request with an empty query falls into the check for a missing code or state, is logged as malformed, and ends the attempt with null. The real redirect may still be on its way, but nothing handles it any more.

Take a redirect with the query error=access_denied and state=abc, where abc is the expected state. Today the browser receives successPage, the log gets "GoogleAuthHelper - OAuth authorization error: access_denied", and the caller gets null. With the change, the log line and the null are the same, but the browser reads "Sign-in was declined. Please return to the app."

Now take a request for /favicon.ico that arrives before the redirect. Today its query has neither code nor state, so the browser gets successPage for an icon request, a malformed response is logged, and the method returns null. With the change, that request gets a 404 and a debug line, and the wait goes on. If the next request carries code=xyz and state=abc, sign-in proceeds to the code exchange as it does now.

The central move is therefore to run the checks before choosing the page. I gather them in CheckRedirect, which returns null for an acceptable redirect and otherwise a short sentence for the user. LoginGoogle calls it as soon as it has the context, uses the result to pick the page, and uses it again after the write has started to decide whether to return null. One value drives both decisions, so the page and the result cannot disagree about the redirect.

I could instead leave the checks where they are and send a page from each failing branch. That would repeat the encoding, the content length and the closing of the stream three times, or need a helper called from four places. Keeping one send and deciding beforehand is smaller, and the existing continuation that closes the stream and stops the listener stays as it is for every outcome.

The order of the checks matters and I keep it: error first, then a missing code or state, then the state comparison. A response with an error and no code must be reported as an authorization error, not as malformed. The three log messages keep their wording, since they are what anyone diagnosing a failed sign-in reads. They are now written before the page goes out rather than after, which changes nothing in what they say.

The page never repeats the error value that came in the query. It uses fixed sentences: one for access_denied, because declining consent is an ordinary choice, and a general one for any other error. The malformed and mismatched cases each get their own sentence. The raw error stays in the log, where it is useful, while the user gets something readable.

For the wait, WaitForRedirectAsync loops until a request has at least one of error, code or state in its query. I choose any one of the three and not the complete pair on purpose. A request with a code but no state looks like a broken answer, not an unrelated visit, and it should still end the attempt with the malformed log entry. Demanding both values would make the app wait silently for something that has probably already happened.

I also consider filtering by path, for instance accepting only the root. That would let a bare visit to the root through, which is just as empty as an icon request, so the query is the better test. A request with a mismatched state still counts as an answer: it reaches CheckRedirect, is rejected there, and LoginGoogle returns null as it does today.

Cancellation has to keep working across the loop. The registration that stops the listener surrounds the whole call, so a cancel makes the pending GetContextAsync throw, and the existing filter turns that into null. If the cancel lands while an unrelated request is being answered, closing that response may throw; I catch and log it, and the next GetContextAsync then throws on the stopped listener. The same catch covers a sender that has already disconnected, which should not cost the user the sign-in.

There is one consequence that callers can notice. An attempt that used to end with null because of an empty request now stays pending until a redirect arrives or the caller cancels. That is the intent, and the cancellation source remains the way out. The account service creates this helper with its parameterless constructor, and neither that nor the signature of LoginGoogle is affected.

Two limits I accept. The bundled page is still loaded when the redirect is rejected, although successPage then goes unused; the cost is one small read on a rare path, and skipping it would mean restructuring the loading block for little gain. The page also speaks only for the redirect, not for the code exchange that follows. Holding the browser until the exchange ends could leave it blank during a slow network call, and the app itself can report that later failure.

A test should drive the loopback listener with real requests and pin down both sides of each outcome. An empty query must get a 404 and leave the task incomplete, and a valid redirect after it must still be accepted. A query with access_denied, one with a code but no state, and one with a foreign state must each return null and show their own sentence. Cancelling after an ignored request must also return null, since that is the path where the loop could most easily go wrong.

@@ -1,7 +1,9 @@
 /*
  * Runs a desktop OAuth 2.0 sign-in with Google using PKCE. LoginGoogle creates a random state and
  * code verifier and derives the S256 challenge. It then opens the system browser at the
- * authorization endpoint and waits on a loopback HttpListener for the browser's redirect. Once the
+ * authorization endpoint and waits on a loopback HttpListener for the browser's redirect, turning
+ * away requests that carry no authorization result. The redirect is checked before the browser is
+ * answered, so a rejected one gets a page that says so instead of the success page. Once the
  * returned state checks out, it passes the authorization code, the verifier and the same redirect
  * URI to PerformCodeExchangeAsync. That method posts them to the token endpoint and returns the
  * JSON reply as a string dictionary. The checked failures in those two methods are logged and
@@ -77,13 +79,13 @@
             HttpListenerContext context;
             // Cancelling stops the listener, so the pending GetContextAsync throws. The filter
             // swallows only exceptions raised after cancellation; other listener errors still
-            // propagate. Disposing the registration detaches the callback once a request has
+            // propagate. Disposing the registration detaches the callback once the redirect has
             // arrived.
             using (cancellationTokenSource.Token.Register(() => http.Stop()))
             {
                 try
                 {
-                    context = await http.GetContextAsync();
+                    context = await WaitForRedirectAsync(http);
                 }
                 catch (Exception) when (cancellationTokenSource.IsCancellationRequested)
                 {
@@ -93,6 +95,9 @@
             // A cancel that lands just after the redirect arrived still ends sign-in here, without
             // replying to the browser.
             if (cancellationTokenSource.IsCancellationRequested) return null;
+            // The redirect is checked before the browser is answered, so that the page can tell the
+            // user when it was not accepted. Null means that it was.
+            string failure = CheckRedirect(context.Request, state);
             var response = context.Response;
             try
             {
@@ -109,52 +114,103 @@
                 Logger.Instance.Error(ex);
             }
             // Sends an HTTP response to the browser.
-            var buffer = System.Text.Encoding.UTF8.GetBytes(successPage);
+            // The success page only goes out for an accepted redirect. The failure page has no
+            // refresh, so the user has time to read it.
+            string page = failure == null
+                ? successPage
+                : $"<html><body>{failure} Please return to the app.</body></html>";
+            var buffer = System.Text.Encoding.UTF8.GetBytes(page);
             // The length is set before any body bytes are written, because the headers go out with
             // the first write.
             response.ContentLength64 = buffer.Length;
             var responseOutput = response.OutputStream;
             // The write is not awaited. Its continuation closes the stream and stops the listener
-            // once the page is sent, while this method goes on to check the query string.
+            // once the page is sent, while this method goes on with the result of the check.
             responseOutput.WriteAsync(buffer, 0, buffer.Length).ContinueWith((task) =>
             {
                 responseOutput.Close();
                 http.Stop();
             });
 
+            // CheckRedirect has already logged the reason.
+            if (failure != null) return null;
+
+            // extracts the code
+            var code = context.Request.QueryString.Get("code");
+            Logger.Instance.Debug("Authorization code received.");
+
+            // Starts the code exchange at the Token Endpoint.
+            return await PerformCodeExchangeAsync(code, code_verifier, redirectURI);
+        }
+
+        /// <summary>
+        /// Waits for the request that carries the authorization result. Any other request to the
+        /// loopback port is answered with 404 and the wait goes on.
+        /// </summary>
+        private static async Task<HttpListenerContext> WaitForRedirectAsync(HttpListener http)
+        {
+            while (true)
+            {
+                // Throws once the listener is stopped, which is how cancelling ends the loop.
+                var context = await http.GetContextAsync();
+                var query = context.Request.QueryString;
+                // Any one of these is enough: an incomplete answer must still reach CheckRedirect,
+                // which reports it as malformed.
+                if (query.Get("error") != null || query.Get("code") != null || query.Get("state") != null)
+                {
+                    return context;
+                }
+
+                Logger.Instance.Debug("GoogleAuthHelper - Ignored request without authorization result: " + context.Request.RawUrl);
+                try
+                {
+                    context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                    context.Response.Close();
+                }
+                catch (Exception ex)
+                {
+                    // The sender may already be gone, which must not end the sign-in.
+                    Logger.Instance.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the redirect against the state this sign-in sent. Returns null if it is
+        /// accepted; otherwise logs the reason and returns a sentence for the browser page.
+        /// </summary>
+        private static string CheckRedirect(HttpListenerRequest request, string expectedState)
+        {
             // Checks for errors.
-            if (context.Request.QueryString.Get("error") != null)
-            {
-                // The page has already been sent by now, so the browser shows the same page even
-                // when Google returned an error.
-                Logger.Instance.Error("GoogleAuthHelper - OAuth authorization error: " + context.Request.QueryString.Get("error"));
-                return null;
+            var error = request.QueryString.Get("error");
+            if (error != null)
+            {
+                Logger.Instance.Error("GoogleAuthHelper - OAuth authorization error: " + error);
+                // access_denied is the answer when consent is declined. The raw value stays in
+                // the log and is not shown on the page.
+                return error == "access_denied"
+                    ? "Sign-in was declined."
+                    : "Google could not complete the sign-in.";
             }
             // Both values must be present; a missing state could not be compared with the expected
             // one below.
-            if (context.Request.QueryString.Get("code") == null || context.Request.QueryString.Get("state") == null)
-            {
-                Logger.Instance.Error($"GoogleAuthHelper - Malformed authorization response. {context.Request.QueryString}");
-                return null;
-            }
-
-            // extracts the code
-            var code = context.Request.QueryString.Get("code");
-            var incoming_state = context.Request.QueryString.Get("state");
-
-            // Compares the receieved state to the expected value, to ensure that
+            var incoming_state = request.QueryString.Get("state");
+            if (request.QueryString.Get("code") == null || incoming_state == null)
+            {
+                Logger.Instance.Error($"GoogleAuthHelper - Malformed authorization response. {request.QueryString}");
+                return "The sign-in response was incomplete.";
+            }
+            // Compares the received state to the expected value, to ensure that
             // this app made the request which resulted in authorization.
-            if (incoming_state != state)
-            {
-                // A mismatch means the redirect did not come from the request this call built, so
-                // the code is dropped rather than exchanged.
+            if (incoming_state != expectedState)
+            {
+                // A mismatch means the redirect did not come from the request LoginGoogle built,
+                // so the code is dropped rather than exchanged.
                 Logger.Instance.Error("GoogleAuthHelper - Received request with invalid state: " + incoming_state);
-                return null;
-            }
-            Logger.Instance.Debug("Authorization code received.");
-
-            // Starts the code exchange at the Token Endpoint.
-            return await PerformCodeExchangeAsync(code, code_verifier, redirectURI);
+                return "The sign-in response did not belong to this sign-in.";
+            }
+
+            return null;
         }
 
         /// <summary>
